The back button (the Escape key on desktop) only does something on the main menu, where it opens the quit prompt. Everywhere else it is ignored: it cannot resume from pause, close the quit prompt, leave settings or the tutorial, or leave the game-over screen. Android users expect back to step out of whatever screen they are on, so these screens feel stuck. Back should step one screen back in every menu state, in the same way the matching on-screen button does. During play it should keep doing nothing. One press must never count twice.

Main.Update is a chain of state checks on mainstate, and each state reacts to touches on particular GUIManager_Main buttons. The only place that looks at the keyboard is the MENU branch. There, Input.GetKeyDown(KeyCode.Escape) is ORed into the Quit button test, so back opens the quit prompt. The PAUSE, QUIT, SETTINGS, TUTORIAL and GAMEOVER branches test only touches. Unity reports the Android back button as KeyCode.Escape, so on a phone the hardware back key goes dead on every screen except the menu. That is the gap: the app already treats back as meaningful, but only in one state.

For each state, every target back needs to reach already exists as a button action in that same branch. In PAUSE, the Start button sets mainstate to GAME, which is resume. In QUIT, the No button returns to MENU. In SETTINGS, the GUI_MainMenu_Quit button returns to MENU; it is the one the comment "Main Menu Back" sits beside. In TUTORIAL, the tutorial button returns to SETTINGS. In GAMEOVER, the Options button returns to MENU and also shows the ad sequence 0, shows the banner and sets LevelManager.levelstate to GAMEOVER. Back should do exactly what those buttons do, sound click included. The simplest way that cannot drift from the button behaviour is to OR a back flag into those existing conditions, as the MENU branch already does. Writing a separate back handler would copy each transition, and the GAMEOVER one in particular carries the side effects that keep LevelManager consistent.

GAME is left alone on purpose. The program already has a GAME to PAUSE transition, and it lives in LevelManager, which sets Main.Instance.mainstate to PAUSE. It probably also updates its own levelstate at that point. If Main flipped mainstate to PAUSE on its own when back is pressed, it would probably skip whatever LevelManager does around pausing. So back during play stays a no-op here, as it is today. Making back pause the game belongs with the code that already owns pausing.

The real trap is how the chain is written. The MENU test is a plain if. The PAUSE test after it is another plain if, and QUIT, SETTINGS, TUTORIAL, GAME and GAMEOVER hang off PAUSE as else-ifs. So when the MENU branch changes mainstate, one of the later branches can run in the same frame with the new state. GetKeyDown stays true for the whole frame of the press. Today that does no harm, because QUIT never looks at Escape. Once QUIT treats back as No, a single press on the menu would set QUIT and then, a few lines further down in the same frame, set MENU again. The prompt would never appear.

To prevent that, I read the key once at the top of Update into a local, back, and test that local everywhere. At the end of the MENU branch, after its button chain, I clear it. MENU has then had its turn at the press, whichever button it acted on. The state it may have moved to is checked again below and must not take the same press. The clearing belongs only there. PAUSE moving to GAME, QUIT or SETTINGS moving to MENU, TUTORIAL moving to SETTINGS and GAMEOVER moving to MENU all happen inside the else-if chain, so none of them can reach a second branch in the same frame. MENU is checked first and is never reached again in that frame. Clearing at the end of MENU, rather than only inside its quit case, also covers a rare frame where the Options touch and a back press arrive together. Without it, MENU would move to SETTINGS and the SETTINGS branch would then send the app straight back to MENU.

Here is a worked example: the app sits in MENU and the user presses back once. Today, the MENU quit condition is true, so the click plays, ad sequence 4 is shown and mainstate becomes QUIT. In the same frame the QUIT branch runs, finds no Yes or No touch, and the prompt stays up. A second press in QUIT does nothing. With the new lines, the first press gives the same result: QUIT, sequence 4, and back is cleared before the QUIT branch looks at it, so the prompt stays. The second press, on a later frame, reaches the QUIT branch with back true, plays the click and returns to MENU. Without the clear, the first press would have ended the frame in MENU, with sequence 4 already requested and no prompt on screen.

Here is a second example: the run has ended and LevelManager has put Main into GAMEOVER and called CallAdFullScreen1. Today a back press there is ignored. Sound keeps being stopped every frame, and the user has to find the on-screen button. With the new lines, the press goes through the same branch as the Options button. It plays the click, sets mainstate to MENU, shows sequence 0 and the banner, and sets levelstate to GAMEOVER, so the level reloads from LOAD when play next starts, as the existing comment in the pause branch describes. It deliberately does not take the Start path, which restarts. Back should step out of a screen, not start a new run.

In PAUSE, the back press resumes through the Start condition. The branch stops sound every frame, and once mainstate is GAME the GAME branch calls SoundManager.PlayLevel on the following frames, so level music returns just as it does with the button. I considered sending back from pause to the menu, since that is what back usually means. But the pause screen sits on top of a running game. Dropping the run on a single accidental press of a hardware key is harsher than resuming, and leaving is still one tap away on the Leaderboard button.

SETTINGS to MENU and TUTORIAL to SETTINGS copy their buttons exactly. In SETTINGS the music toggle and the store link are untouched, and back never toggles preferences or opens the store. TUTORIAL going back to SETTINGS matches the existing comment that returning from the tutorial lands in settings.

Nothing a caller relies on changes. The MainStates enum, mainstate, Instance, CallAdFullScreen1 and the public fields stay as they are. GUIManager_Main keeps reading mainstate and LevelManager keeps writing it. Every touch path behaves the same as before, because each condition only gains an extra OR term. The only visible difference is that the back key now does something in five more states.

The header comment of the class describes what the buttons mean in each state. It gains a sentence listing what back does per state and saying that GAME ignores it. The first line of Update also gets a short comment about reading the press once, and a second comment at the end of the MENU branch explains the clearing, because without it the clear looks like a pointless store to a local.

A test should pin down the cases that are easy to break. One back press in MENU must leave the state at QUIT, not MENU. A second press must bring it back to MENU. Back in PAUSE must give GAME, in SETTINGS MENU, and in TUTORIAL SETTINGS. Back in GAMEOVER must give MENU with levelstate GAMEOVER. Back in GAME must leave the state at GAME. The existing tests that check MENU, PAUSE and GAME through Main.Instance.mainstate already have the right hook for these.

One behaviour is kept on purpose. The MENU branch still plays the click before showing the quit ad sequence, and it still reacts to the Quit button and back through a single condition. The order of side effects on that path stays exactly as it is now, and only the source of the key state moves to the local read at the top of Update.

@@ -3,7 +3,10 @@
  * GUIManager_Main buttons, and other components read mainstate to decide what to do. The same
  * buttons mean different things in each state; for example, Start begins play from the menu,
  * resumes from pause and restarts after game over. Transitions that end a run also write
- * LevelManager.levelstate directly.
+ * LevelManager.levelstate directly. The Escape key, which is also the Android back button,
+ * steps back one screen in every state but GAME: it opens the quit prompt from the menu,
+ * resumes from pause, cancels the quit prompt, leaves settings for the menu, leaves the
+ * tutorial for settings and returns to the menu from game over.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -49,6 +52,9 @@
 	}
 	
 	void Update (){
+		// The back key is read once per frame so every state answers the same press.
+		bool back = Input.GetKeyDown(KeyCode.Escape);
+
 		if(mainstate == MainStates.MENU){
 			if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Start)){
 				audio.PlayOneShot(Button);
@@ -59,19 +65,23 @@
 				audio.PlayOneShot(Button);
 				mainstate = MainStates.SETTINGS;
 
-			}else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Quit) || Input.GetKeyDown(KeyCode.Escape) ){
+			}else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Quit) || back ){
 				audio.PlayOneShot(Button);
 				
 				GSSdk.Instance.ShowSequence (4);
 				mainstate = MainStates.QUIT;
 			}
+			// MENU has had its turn at the press; the state it may have moved to is checked
+			// again below in this same frame and must not take the press as well.
+			back = false;
 		}
 		if(mainstate == MainStates.PAUSE){
 			// Sound is stopped every frame while paused; the GAME branch restarts level music
 			// through PlayLevel.
 			SoundManager.Instance.AllStop();
 
-			if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Start)){
+			// Back resumes the run, like Start.
+			if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Start) || back){
 				audio.PlayOneShot(Button);
 				
 				mainstate = MainStates.GAME;
@@ -100,7 +110,7 @@
 				
 				Application.Quit();
 				
-			}else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_Quit_No)){
+			}else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_Quit_No) || back){
 				audio.PlayOneShot(Button);
 				
 				mainstate = MainStates.MENU;
@@ -121,7 +131,7 @@
 			else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Leaderboard)){
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 			} // Main Menu Back
-			else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Quit)){
+			else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Quit) || back){
 				audio.PlayOneShot(Button);
 				
 				mainstate = MainStates.MENU;
@@ -129,7 +139,7 @@
 		}
 		else if(mainstate == MainStates.TUTORIAL){
 			// Returning from the tutorial lands in settings.
-			if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_TutorialButton)){
+			if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_TutorialButton) || back){
 				audio.PlayOneShot(Button);
 				
 				mainstate = MainStates.SETTINGS;
@@ -155,7 +165,8 @@
 				// runs and starts its delayed reload.
 				LevelManager.Instance.levelstate = LevelManager.LevelStates.PAUSE;
 				
-			}else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Options)){
+			}else if(InputManager.GetTouchOn(GUIManager_Main.Instance.GUI_MainMenu_Options) || back){
+				// Back leaves for the menu like Options; it never restarts the run.
 				audio.PlayOneShot(Button);
 	
 				mainstate = MainStates.MENU;
